The check that ties client.config to the host stops at the contract level. It confirms that each endpoint's address leads to a hosted interface in the proxy contract's XML namespace, but says nothing about the operations inside. If an operation is renamed, dropped or given another SOAP action on the hosted side, existing clients break on that call while the check still passes. Please have the tests verify, for every configured endpoint, that each operation the proxies can call is served by the hosted contract, and name the address and the unserved operations on failure. Operations that only the host has are fine.

The configuration test takes every service-contract interface in the proxy assembly, compares the configuration names with the endpoints in client.config, and then looks at each address. It splits the address into a service class name and an interface name, finds that interface on the hosted side, and asserts that it exists and that its `ServiceContractAttribute.Namespace` equals the proxy contract's. That is the last thing it asks. Nothing in those lines looks at a single operation.

That leaves a real gap, because a SOAP client does not call a namespace, it calls an action. The host picks the method from the action in the request, and the action is by default built from the namespace, the contract name and the operation name. Two interfaces can therefore agree on the namespace and still disagree on every action, and the present assertion is satisfied all the same.

Take a proxy contract in namespace `urn:x` with an operation whose action is `urn:x/ICustomers/GetCustomer`, and a hosted `ICustomers` in the same namespace where the method has become `FetchCustomer`, so that its action is `urn:x/ICustomers/FetchCustomer`. Today `served` is not null, both namespaces are `urn:x`, and the test passes. With the new check the proxy side yields `urn:x/ICustomers/GetCustomer`, the hosted side yields only the other action, `Except` leaves one entry, and the test fails with the endpoint's address followed by "does not serve urn:x/ICustomers/GetCustomer". If the method keeps its name, the two lists match, `Except` leaves nothing and the test passes.

The obvious cheap approach is reflection over method names, since the file already reads attributes with `GetCustomAttributes`. I don't want that. `OperationContractAttribute` has a Name and an Action that can override what the method name suggests, generated proxies usually spell the action out, and hand-written service interfaces usually leave it to default. Comparing raw attributes would report differences that don't exist, and comparing method names would miss ones that do. `ContractDescription.GetContract` resolves all of this by the platform's own rules, which are the rules the host and the channel follow, so both sides come out in the same form. It costs one using directive for `System.ServiceModel.Description`, a namespace in a library the file already uses.

From each operation I take the action of the first message, which is the request. I leave the reply action out: over the basic HTTP binding that the tests use, the reply action isn't what the client matches on, so a difference there would be noise. I do mark one-way operations in the compared string. A client that waits for a reply from an operation that the host treats as one-way is broken even though the action is right, and with the marker, `urn:x/ICustomers/Ping` and `urn:x/ICustomers/Ping (one-way)` count as different.

The comparison has a direction. I need every action that the proxies can send to be among those the host answers, not the two sets to be equal. A host that gains an operation doesn't hurt a client built earlier, and a strict equality would turn every addition to the service into a failure here. `Except` from the proxy side gives exactly the one-sided answer.

There is a way for such a check to pass for the wrong reason: if the proxy side produced no actions at all, `Except` would be empty too. I therefore assert that each proxy contract has at least one action before comparing. The hosted interface can also be missing altogether, since the lookup uses `SingleOrDefault` and may return null. The present test reports that with the address, and the new one should do the same instead of letting `GetContract` throw on a null argument, so it asserts on `served` first.

I prefer a separate test over more assertions inside the existing loop. The existing loop stops at the first endpoint that fails, so a namespace mismatch on one contract would hide missing operations on another. Two tests also tell the reader at once which level is wrong, the address or the operations. Within one endpoint, the new test gathers all missing actions into one message, so a contract with three lost operations names all three in a single run. It still stops at the first endpoint that is at fault, which is how the existing loop behaves.

Both tests need the same three steps: load the endpoints, find the proxy contract for an endpoint, and resolve its address to the hosted interface. Copying them would leave two versions of the address rule, and those could drift apart. I move them into small private helpers beside the binding helper, and the existing test calls them. The selection of contracts, the path into client.config, the base address and the use of `Single` and `SingleOrDefault` all stay as they are, so that test checks what it checks now. The comments explaining those choices move along with the code they explain.

The helpers repeat some work, because the contract lookup scans the proxy assembly once per endpoint. In a test that is a small cost, and passing arrays around to avoid it would make the signatures harder to read than the scan is worth.

Matching actions does not prove that messages have the same shape. A renamed member in a request type would still get past this check, and catching it means comparing data contracts, which is a larger job. Calls made end to end through the proxies probably catch some of that for the operations they use. What I want to pin down here is that no proxy operation is left without a counterpart, across every contract in the file.

One thing remains to be checked when this first runs: whether every hosted contract does in fact answer all of its proxy's actions today. If one doesn't, the failure names the address and the action, and the right response is to mend the service or the proxy, not to soften the check. The file's header describes what the tests cover, so it gains a sentence on this one.

@@ -4,7 +4,9 @@
  * proxy, signs in with it through the Users proxy and reads it back. The second test checks that
  * client.config has exactly one endpoint for each service-contract interface in the proxy
  * assembly. It also checks that each endpoint's address names a hosted service class and one of
- * its interfaces whose contract namespace matches the proxy's.
+ * its interfaces whose contract namespace matches the proxy's. The third test checks that each
+ * of those hosted interfaces answers every SOAP action that the proxy contract can send, so that
+ * no operation of the proxies is left without a counterpart on the host.
  */
 extern alias proxies;
 
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
+using System.ServiceModel.Description;
 using System.Xml.Linq;
 using Telravex.Acs.Host;
 using Telravex.Acs.Tests.Hosting;
@@ -52,6 +55,37 @@
             // BasicHttpBinding otherwise refuses replies over 65536 bytes, so the limit is lifted
             // for the customer records sent back.
             return new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue };
+        }
+
+        /// <summary>The service-contract interfaces of the proxy assembly.</summary>
+        private static Type[] ProxyContracts()
+        {
+            // Only interfaces that carry ServiceContractAttribute directly count (inherit false),
+            // so each proxy contract appears once.
+            return typeof(CustomersClient).Assembly.GetTypes().Where(t => t.IsInterface && t.IsDefined(typeof(ServiceContractAttribute), false)).ToArray();
+        }
+
+        /// <summary>The client endpoints of client.config.</summary>
+        private static XElement[] ConfiguredEndpoints()
+        {
+            return XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "client.config")).Descendants("client").Elements("endpoint").ToArray();
+        }
+
+        /// <summary>The proxy contract that an endpoint of client.config names.</summary>
+        private static Type ProxyContract(XElement endpoint)
+        {
+            return ProxyContracts().Single(c => Contract(c).ConfigurationName == (string)endpoint.Attribute("contract"));
+        }
+
+        /// <summary>The hosted interface that an endpoint's address names, or null if its service class has none of that name.</summary>
+        private static Type ServedContract(XElement endpoint)
+        {
+            Uri hostBase = new Uri("http://127.0.0.1:8080/");
+            string[] path = hostBase.MakeRelativeUri(new Uri((string)endpoint.Attribute("address"))).ToString().Split('/');
+            // Single throws when no hosted service class has that name. SingleOrDefault yields
+            // null when the class has no interface of that name, which the tests report with the
+            // address.
+            return ServiceHosting.ServiceTypes().Single(t => t.Name == path[0]).GetInterfaces().SingleOrDefault(i => i.Name == path[1]);
         }
 
         [Fact]
@@ -100,25 +134,48 @@
         [Fact]
         public void ClientConfigPointsEveryContractAtItsHostedEndpoint()
         {
-            // Only interfaces that carry ServiceContractAttribute directly count (inherit false),
-            // so each proxy contract appears once.
-            Type[] contracts = typeof(CustomersClient).Assembly.GetTypes().Where(t => t.IsInterface && t.IsDefined(typeof(ServiceContractAttribute), false)).ToArray();
-            XElement[] endpoints = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "client.config")).Descendants("client").Elements("endpoint").ToArray();
+            Type[] contracts = ProxyContracts();
+            XElement[] endpoints = ConfiguredEndpoints();
             // Both lists are sorted before comparing, so order in the file does not matter, but a
             // missing, extra or repeated endpoint fails.
             Assert.Equal(contracts.Select(c => Contract(c).ConfigurationName).OrderBy(n => n), endpoints.Select(e => (string)e.Attribute("contract")).OrderBy(n => n));
 
-            Uri hostBase = new Uri("http://127.0.0.1:8080/");
             foreach (XElement endpoint in endpoints)
             {
-                ServiceContractAttribute contract = Contract(contracts.Single(c => Contract(c).ConfigurationName == (string)endpoint.Attribute("contract")));
-                string[] path = hostBase.MakeRelativeUri(new Uri((string)endpoint.Attribute("address"))).ToString().Split('/');
-                // Single throws when no hosted service class has that name. SingleOrDefault yields
-                // null when the class has no interface of that name, which the assertion below
-                // reports with the address.
-                Type served = ServiceHosting.ServiceTypes().Single(t => t.Name == path[0]).GetInterfaces().SingleOrDefault(i => i.Name == path[1]);
+                ServiceContractAttribute contract = Contract(ProxyContract(endpoint));
+                Type served = ServedContract(endpoint);
                 Assert.True(served != null && Contract(served).Namespace == contract.Namespace, (string)endpoint.Attribute("address") + " does not serve " + contract.Namespace);
             }
+        }
+
+        /// <summary>
+        /// Every operation that the proxies can call is one that the hosted contract at the configured address answers.
+        /// </summary>
+        [Fact]
+        public void HostedContractsServeEveryOperationOfTheProxies()
+        {
+            foreach (XElement endpoint in ConfiguredEndpoints())
+            {
+                string address = (string)endpoint.Attribute("address");
+                Type served = ServedContract(endpoint);
+                Assert.True(served != null, address + " names no hosted contract");
+
+                string[] called = Actions(ProxyContract(endpoint));
+                // Without any action on the proxy side the comparison below would pass unseen.
+                Assert.True(called.Length > 0, address + " has a proxy contract without operations");
+                // Only this direction counts: an operation that the host alone has does not
+                // disturb a client that does not know it.
+                string[] missing = called.Except(Actions(served)).ToArray();
+                Assert.True(missing.Length == 0, address + " does not serve " + string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>The request actions of a contract's operations, with one-way operations marked.</summary>
+        private static string[] Actions(Type contract)
+        {
+            // GetContract fills in the actions that the attributes leave to default, so a proxy
+            // that spells them out and a service interface that does not compare as equal.
+            return ContractDescription.GetContract(contract).Operations.Select(o => o.Messages[0].Action + (o.IsOneWay ? " (one-way)" : "")).ToArray();
         }
 
         private static ServiceContractAttribute Contract(Type contract)
